The close-info report fills only from a DataTable or from a List declared with exactly the item interface. Hand it anything else that holds the same data, such as a filtered or sorted DataView, a BindingSource, a set of selected DataRows, an array of items or a list of a concrete item class, and it prepares an empty report without a word. All of these should produce a filled report, with a view's filter and sort respected and the title on every row. Existing DataTable and List sources must give what they give today, and unrelated source types still add no rows.

The report takes its source as a plain object, and PrepareRaport tests it for two shapes only: a DataTable, which is merged into DataTable1, and a List of frm_dok_close_info.IDokCloseInfoItem, which is copied item by item. The comment above the first test says that a source of any other type adds no rows. Since the constructor parameter is an object, the compiler accepts any argument, and the mismatch shows up only as a blank report.

That is awkward because the rejected types are the natural ones in a Windows Forms program. Data on a form usually sits behind a BindingSource or a DataView, and a user's selection usually comes out as an array or a sequence of DataRows. The List test is also stricter than it looks: List is invariant, so a List of some class that implements the interface is not a List of the interface, even though each element has the CzyBlad, Symbol and Opis that the loop reads.

I see two separate causes and treat them separately. For items, the test only has to ask for what the loop needs, which is something to enumerate. IEnumerable is covariant for reference types, so testing for IEnumerable of IDokCloseInfoItem admits the present List, an array, a lazy query and a list of any implementing class. An implementing struct would still not match, because variance does not apply to value types, and I accept that.

For tabular data, I prefer to turn the source into something the existing branches already understand rather than add a branch for each type. A small ResolveSource step runs first and hands back either a DataTable, an item sequence or whatever it was given. The Merge call, with preserveChanges false and MissingSchemaAction.Ignore, then remains the single rule for how source columns meet the report's columns. Overloaded constructors would be the other route, but callers that hold their source as an object would still land on the object version.

A BindingSource is unwrapped through its List property. Over a DataTable that list is a DataView, so a filter set on the binding is honoured; over a list of items it is that list; over another BindingSource it is that inner binding, which is why the unwrapping loops. A DataView then goes through ToTable, which copies only the rows the view lets through, in the view's order. Taking the view's underlying Table would be shorter but wrong, since it would bring back every row the user has filtered out.

For loose DataRows I clone the structure of the first row's table and import each row into it. CopyToDataTable looks tempting, but it throws on an empty sequence, and an empty selection should simply give an empty report. With no rows the copy stays null, neither branch matches, and nothing is added. There is one trap: a typed DataTable can itself be a sequence of DataRows, so the row case has to exclude DataTable explicitly. A table passed directly therefore reaches Merge as the same object it does now.

Take a table of three rows, two with czy_blad false and one true, and a DataView over it with the filter czy_blad = true. Today the view is neither a DataTable nor a List, so DataTable1 gains 0 rows. With the new lines ToTable yields a table of one row, the merge adds that row, and the stamping loop gives it the title. Likewise an array of two items adds 0 rows today and 2 afterwards, while a List of two IDokCloseInfoItem adds 2 in both cases.

Resolving happens inside PrepareRaport, not in the constructor. The source is then read at the moment the report is prepared, so a filter changed in between counts, and a failing ToTable or a lazy query that throws falls under the same handling as any other filling error, before base.PrepareRaport is reached. The header comment, the comment on the title and the constructor's documentation have to describe the wider set of sources. Types that hold none of this data still add no rows, and I keep that deliberately, because turning it into an error would change what callers get today.

Tests should pin down a filtered and sorted DataView, a BindingSource over a table with its Filter set, a BindingSource over another one, a DataRow array both filled and empty, and a list of a concrete item class. Each should check the row count, the order and the title on every row. A plain DataTable, a typed DataTable and a List of the interface belong there too, as guards on present behaviour, along with an unrelated object that must leave the table without new rows.

@@ -1,7 +1,8 @@
 /*
- * Fills the report's data set from a DataTable or a list of close-info items, stamps every row
- * with the title, then calls the base PrepareRaport. The base step runs only after the rows are
- * filled, and not at all if filling throws.
+ * Fills the report's data set from tabular data (DataTable, DataView, DataRows) or a sequence of
+ * close-info items, either of them also behind a BindingSource, stamps every row with the title,
+ * then calls the base PrepareRaport. The base step runs only after the rows are filled, and not
+ * at all if filling throws.
  */
 using SytaVo.Controls;
 using miroTra;
@@ -27,6 +28,11 @@
     public override System.Data.DataSet DataSet { get => _dataSet; set { if (value is ds_dok_close_info dataSet) _dataSet = dataSet; } }
 
 
+    /// <summary>
+    /// dataSource may be a DataTable, a DataView, a sequence of DataRow, a sequence of
+    /// IDokCloseInfoItem, or a BindingSource over any of these. It is read in PrepareRaport,
+    /// so a filter or sort order set before that call still counts.
+    /// </summary>
     public WdrDokCloseInfo(Form okno, string tytul, object dataSource) : base(okno)
     {
         _dataSet = new ds_dok_close_info();
@@ -40,15 +46,16 @@
         {
             _okno.Cursor = Cursors.WaitCursor;
             // A source of any other type adds no rows.
-            if (_dataSource is DataTable sourceTable)
+            object source = ResolveSource(_dataSource);
+            if (source is DataTable sourceTable)
             {
                 // Source columns that DataTable1 lacks are dropped; with preserveChanges false,
                 // incoming values overwrite matching rows.
                 _dataSet.DataTable1.Merge(sourceTable, false, MissingSchemaAction.Ignore);
             }
-            else if (_dataSource is List<frm_dok_close_info.IDokCloseInfoItem> sourceList)
+            else if (source is IEnumerable<frm_dok_close_info.IDokCloseInfoItem> sourceItems)
             {
-                foreach (var item in sourceList)
+                foreach (var item in sourceItems)
                 {
                     ds_dok_close_info.DataTable1Row row = _dataSet.DataTable1.NewDataTable1Row();
                     row.czy_blad = item.CzyBlad;
@@ -58,7 +65,7 @@
                 }
             }
 
-            // The title is stamped after filling, so rows from both source kinds carry it.
+            // The title is stamped after filling, so rows from every source kind carry it.
             foreach (ds_dok_close_info.DataTable1Row item in _dataSet.DataTable1)
             {
                 item.SetField(_dataSet.DataTable1.tytulColumn, _tytul);
@@ -76,4 +83,38 @@
 
         base.PrepareRaport();
     }
+
+    /// <summary>
+    /// Turns bindings, views and loose rows into a DataTable or an item sequence. Any other
+    /// source is returned as it is.
+    /// </summary>
+    private static object ResolveSource(object source)
+    {
+        // Bindings can be chained, so unwrapping goes on until something else comes out.
+        while (source is BindingSource binding)
+        {
+            source = binding.List;
+        }
+
+        if (source is DataView view)
+        {
+            // Only the rows the view lets through, in the view's order.
+            return view.ToTable();
+        }
+
+        // A typed DataTable can be a sequence of rows itself; it must pass through unchanged.
+        if (source is IEnumerable<DataRow> rows && source is not DataTable)
+        {
+            // Stays null for an empty sequence, which then adds no rows.
+            DataTable copy = null;
+            foreach (DataRow row in rows)
+            {
+                copy ??= row.Table.Clone();
+                copy.ImportRow(row);
+            }
+            return copy;
+        }
+
+        return source;
+    }
 }
